The ThreadSyncObject test tracks the peak number of concurrent runs with a plain, non-atomic Math.Max write. If two queued calls did overlap, a slower writer could overwrite the higher value, and the "never overlap" check would still pass. The peak must be recorded reliably so real overlaps make the test fail.

The `work` delegate increments `running` with Interlocked, then does `most = Math.Max(most, now)`. That read-compare-write is not atomic, and it is the one piece of shared state the overlap check rests on. Suppose two calls run at once. Thread A increments and gets `now = 1`, reads `most = 0` and is pre-empted. Thread B increments, gets `now = 2` and writes `most = 2`. Then A resumes and writes `Math.Max(0, 1) = 1`. After the five EndInvoke calls, `most` is 1 and `Assert.Equal(1, most)` passes, even though two calls overlapped. The test is meant to catch exactly that failure, and the way it records the peak can hide it.

The fix is to raise the peak with a compare-and-swap loop. Each pass reads the current peak with `Thread.VolatileRead`. It stops if `now` is not larger. Otherwise it tries `Interlocked.CompareExchange` and retries if another thread changed the value in between. This is the standard lock-free max, and it uses only Interlocked and Thread, which the test already relies on. A lock around the update would also work, but it would add a second synchronisation point inside the code whose serialisation is being measured. Simply asserting `now == 1` inside the delegate would not help either, because an assertion thrown there surfaces as a TargetInvocationException from EndInvoke, which muddles the first half of the test.

In the same scenario under the new code, A's CompareExchange expects 0 but finds 2, so it fails. A rereads 2, sees `1 <= 2` and stops. `most` stays 2 and the assertion fails, as it should. With no overlap, every call sees `now = 1` and the peak goes from 0 to 1 once, so the passing case is unchanged.

I also want to sharpen the check next to it. Each call decrements `running` before it returns its result, so after all five EndInvoke calls have returned, `running` must be 0. Asserting that with a volatile read confirms the counter the peak is derived from is balanced. The comment above the assertions is updated to cover both checks.

@@ -90,7 +90,15 @@
             Func<int, int> work = x =>
             {
                 int now = Interlocked.Increment(ref running);
-                most = Math.Max(most, now);
+                // The peak is raised atomically: a plain Math.Max write could let a late writer
+                // replace a higher value with a lower one and hide an overlap.
+                int peak;
+                do
+                {
+                    peak = Thread.VolatileRead(ref most);
+                    if (now <= peak) break;
+                }
+                while (Interlocked.CompareExchange(ref most, now, peak) != peak);
                 Thread.Sleep(20);
                 Interlocked.Decrement(ref running);
                 return x * 2;
@@ -102,8 +110,10 @@
             for (int i = 0; i < 5; i++)
                 Assert.Equal(i * 2, sync.EndInvoke(results[i]));
             // The peak count of concurrent runs stays at 1, so the five queued calls never
-            // overlap.
-            Assert.Equal(1, most);
+            // overlap, and every run has left before its EndInvoke returned, so none is still
+            // counted as running.
+            Assert.Equal(1, Thread.VolatileRead(ref most));
+            Assert.Equal(0, Thread.VolatileRead(ref running));
 
             Action fails = () => { throw new InvalidOperationException("callee"); };
             var failed = sync.BeginInvoke(fails, null);
